On Android, the hardware back key does nothing on the leaderboard screen. The only way out is the on-screen main menu button. Pressing back (or Escape on desktop) should return to the main menu, showing the same loading screen the button shows.

Update currently only recomputes GrowPos and WrowPos from swap. Nothing reads input outside the immediate-mode buttons in OnGUI. The main menu button sets renderLoading to true, which makes OnGUI cover the screen with loadingScreenTex, and then calls Application.LoadLevel("MainMenu"). In Unity the Android back key arrives as KeyCode.Escape, so today a back press, or Escape in the editor or on desktop, is simply ignored.

I want the key and the button to behave identically, so I will move the two lines the button runs into one small method, GoToMainMenu. Both paths will call it. Copying the two lines into Update would let the two exits drift apart later, for example if someone changed the level name in only one of them. The button keeps its position, style and region markers, and its body becomes the single call. I am checking the key in Update rather than through Event.current in OnGUI because Update runs once per frame. OnGUI runs once per GUI event, so Input.GetKeyDown there could fire several times in one frame.

The class is marked ExecuteInEditMode, so Update also runs in the editor outside play mode. Loading a level there is not wanted, so the key check is guarded by Application.isPlaying. The swap-based positioning still runs unconditionally and stays exactly as it is. GetKeyDown is true only on the frame the key goes down, so holding the key does not re-trigger it every frame. Pressing it again before the level switches has the same effect as clicking the button twice, which already calls LoadLevel a second time.

Take a back press in play mode. Today it does nothing: renderLoading stays false and the leaderboard stays up. With the change, renderLoading becomes true, the next OnGUI draws loadingScreenTex over Rect(0, 0, 1024, 600), and "MainMenu" is requested, the same as a button click. In edit mode, Escape still does nothing. A test in play mode should check that Escape sets renderLoading and loads MainMenu, and that the Global and Weekly buttons are unaffected.

@@ -105,8 +105,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the loading screen and starts loading the main menu level.
+	/// </summary>
+	void GoToMainMenu()
+	{
+		renderLoading = true;
+		Application.LoadLevel("MainMenu");
+	}
+	
 	void Update()
 	{
+		// The Escape key (the back key on Android) leaves for the main menu like the on-screen
+		// button. Only while playing, because this component also runs in edit mode.
+		if(Application.isPlaying && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoToMainMenu();
+		}
 		if(swap == true)
 		{
 			GrowPos = 2025;
@@ -201,8 +216,7 @@
 		if(GUIExt.Button(new Rect(630, 555, 171, 47), string.Empty, mainMenuButton))
 		{
 			#region To render loading screen fast
-			renderLoading = true;
-			Application.LoadLevel("MainMenu");
+			GoToMainMenu();
 			#endregion
 		}
 		// Acts only while the weekly list is showing. It sets scoreType to 1, so the rank box
